The video panel can show things that do not belong to the selected track. While a track downloads, or if its download fails, the previous track's still stays up; a track with no still keeps the old picture and its proportions. Choosing two tracks quickly lets whichever download finishes last win. When a video ends, its last frame and the pause button remain. The panel should always follow the latest choice: its own still at once or no picture, correct proportions, and a return to the still, ready to replay, at the end. Videos no longer in use should be released.

The panel has one movie, one audio source, one placeholder and one play button, and every track shares them. The trouble is that nothing records which track those shared parts currently belong to. `loadSong` stops playback, clears the tab highlights and hides the controls at once, but it replaces the movie, the clip and the still only after the download has finished. Between those two moments the panel is half one track and half another.

The first consequence is easy to see. The call to `loadImage` comes after the movie has been assigned, so the new tab is highlighted while the placeholder still shows the old picture. If the download fails, the coroutine logs the error and leaves before reaching that call, and the wrong picture stays for good. The still is a file on disk and has no need of the video, so I want it loaded before the first yield, together with the other immediate resets.

The second consequence is a race. A tab starts `loadSong` as a coroutine on its own, so pressing another tab does not cancel the first one. Suppose track A is chosen, then track B, and B finishes first. Today B's movie is assigned, then A completes and overwrites `movie`, `imgVideo.texture`, `audio.clip` and the still, while B's tab remains highlighted. With a load counter, A holds 1 and B holds 2; when A next wakes it sees that its number is not the current one, disposes its request and leaves without touching the screen.

I considered stopping the older coroutine instead. That would mean holding a handle to it, but the coroutine belongs to whichever component started it: the tab in the usual case, this panel when there is only one track. A number compared inside `loadSong` works whoever starts it and keeps the signature that the tabs already use. It also lets the superseded coroutine dispose its own `WWW`, which an outside stop would leave to the garbage collector.

The waiting loop needs a small amount of care. At present it yields the request itself and then polls `isDone`, which makes the second wait largely redundant and gives no chance to notice a newer choice. A single loop that yields one frame at a time and tests both conditions covers this. I keep the yield at the top of the loop so that at least one frame always passes, because `Start` hides the controls and a load that finished without yielding could show them before `Start` runs. The counter is then tested once more after the loop, so a request that completes in the same frame as a new choice is still discarded.

The end of a video is the third gap. `tooglePlay` sets the pause sprite and shows the video image, and only another press or a stop changes that. When the movie runs out, `movie.isPlaying` becomes false by itself, yet the last frame and the pause sprite stay. The next press then takes the play branch, and whether that starts again from the beginning depends on the engine, since nothing has rewound the movie.

`isPlaying` alone cannot tell an ended movie from a paused one, so I need a flag for the user's intention: true after play, false after pause, stop or close. If the flag is true and the movie is not playing, the movie has ended by itself. `Update` can then call `revButton`, which already hides the video image, restores the play sprite and stops both audio and movie. Reusing it means the end of a track and an explicit stop leave the panel in exactly the same state. I do not wait for the audio source as well: its clip comes from the movie, and a source set to loop would never report an end.

A missing still is the fourth case. `loadImage` does nothing when the file does not exist, so the placeholder keeps the earlier texture and `imgVideo` keeps the earlier size. If the earlier still was square, both are 1056 by 1056, and a following 1280 by 720 video with no still is squeezed into that square. I want the placeholder graphic switched off in that case and the video fitted by its own dimensions: the factors are 1.421875 and about 1.467, the smaller wins, and the result is 1820 by 1023.75.

That calls for the fitting arithmetic in two places, so it belongs in one helper that takes a width and a height. Taking the minimum of the two ratios gives the same result as the present comparison, including when they are equal. A 1280 by 720 still therefore gets the same 1820 by 1023.75 as now. I disable the `RawImage` component and not its game object, so anything nested under the placeholder is unaffected. Whether `movie.width` and `movie.height` are already right as soon as the download completes still has to be checked with a real file.

Releasing the old movie fits naturally here. Today each successful load replaces the `movie` reference without destroying the previous texture, so moving back and forth between tracks probably accumulates video memory. Once `revButton` has stopped and hidden it, the old movie has no further use, so `loadSong` can detach it from the image and the audio source and destroy it before the next request begins.

This changes what `movie` means: it is null during every download and after a failed one, not only before the first success. `revButton` and `closeActivityLineat` already test for that, but `tooglePlay` does not. The controls are hidden in that period, yet the method is public, so it should simply return when there is no movie. The comment on the field has to describe the new lifetime.

The stills need clear ownership too. `loadImage` now destroys whatever texture the placeholder holds, which on the first call may be something assigned in the prefab and not a texture created here. Keeping a reference to the still loaded from disk lets the panel destroy only its own. When the panel is destroyed, the current movie and still go with it; there I destroy the two objects directly and leave the UI components alone, since they may already be gone by then.

Closing deserves a look because it lasts `tiempoMov` plus 0.2 seconds while the panel shrinks. A download completing in that window would bring the controls back, so closing also advances the counter. It must clear the playing flag as well, or `Update` would mistake the deliberate stop for the end of the video and hide the picture halfway through the animation, which does not happen today.

Tests in play mode should pin down a few things: with two overlapping loads the later choice ends up in `movie` whatever the completion order; the still changes before the download completes and remains after a failed one; a missing still leaves the placeholder disabled and the video in its own proportions; a finished video returns to the play sprite, while a paused one keeps its position. It is also worth checking by hand that losing and regaining application focus does not look like the end of a video.

@@ -2,8 +2,9 @@
  * Plays a video track over a background, with one tab per track. loadData sets the titles, shows
  * the background image at its native pixel size, and creates tabs. Each tab holds a video URL and
  * a still image path taken from the "pistas" and "fondos" entries with the same key. loadSong
- * downloads the video as a MovieTexture, uses its audio clip, and loads the still into a
- * placeholder sized to fit. tooglePlay starts or pauses video and audio together, and
+ * shows the still in a placeholder sized to fit, then downloads the video as a MovieTexture and
+ * uses its audio clip; choosing another track drops a download still under way. tooglePlay starts
+ * or pauses video and audio together, a video that ends goes back to its still, and
  * closeActivityLineat stops playback and shrinks the panel before destroying it.
  */
 using System.Collections;
@@ -34,12 +35,27 @@
 	public Sprite cartelaS2;
 
     /// <summary>
-    /// Set by loadSong and null until the first video loads, which is why revButton and
-    /// closeActivityLineat check it.
+    /// Video of the selected track. It is null while a track downloads and after a failed
+    /// download, which is why tooglePlay, revButton and closeActivityLineat check it.
     /// </summary>
     MovieTexture movie;
     public AudioSource audio;
 
+    // Box that the still and the video are fitted into.
+    private static readonly Vector2 cajaVideo = new Vector2(1820, 1056);
+
+    /// <summary>
+    /// Number of the latest load. A loadSong holding an older number has been replaced by another
+    /// choice, or the panel is closing, and it must not touch the screen any more.
+    /// </summary>
+    private int cargaActual = 0;
+
+    // True from pressing play until pause, stop or close. It tells an ended video from a paused one.
+    private bool reproduciendo = false;
+
+    // Still loaded from disk by loadImage, or null when the track has none.
+    private Texture2D imagenFija;
+
     private List<PestanyaVideoPentagramaScript> pestanyas;
     private float tiempoMov = 0.5f;
 
@@ -48,6 +64,16 @@
     {
         audioTool.SetActive(false);
         pestanyaEfecto.transform.localScale = new Vector3(0,0,0);
+    }
+
+    void Update()
+    {
+        // Nobody paused or stopped the video, so it has reached its end: go back to the still,
+        // rewound and ready to be played again.
+        if (reproduciendo && !movie.isPlaying)
+        {
+            revButton();
+        }
     }
 
     public IEnumerator loadData(IDictionary gameData)
@@ -116,13 +142,27 @@
         revButton();
         desselec();
         audioTool.SetActive(false);
+        cargaActual++;
+        int carga = cargaActual;
+
+        // The previous video is already stopped and hidden, so it can be freed. The still of the
+        // chosen track is shown at once, without waiting for its video.
+        liberarVideo();
+        loadImage(urlImage);
+
         WWW www = new WWW(url);
-        yield return www;
-
-        // wait until the download is done
-        while (!www.isDone)
+
+        // wait, at least one frame, until the download is done or another load replaces this one
+        do
         {
             yield return 0;
+        }
+        while (!www.isDone && carga == cargaActual);
+
+        if (carga != cargaActual)
+        {
+            www.Dispose();
+            yield break;
         }
       
         // check for errors
@@ -140,18 +180,28 @@
         // The audio source plays the movie's own clip, so the sound is started, paused and stopped
         // alongside the movie.
         audio.clip = movie.audioClip;
-        // The still for this track goes into the placeholder, and the video image gets the same
-        // fitted size.
-        loadImage(urlImage);
+        // loadImage has already given the video image the size of the still. Without a still, the
+        // video is fitted by its own dimensions.
+        if (imagenFija == null)
+        {
+            imgVideo.GetComponent<RectTransform>().sizeDelta = encajarEnCaja(movie.width, movie.height);
+        }
         audioTool.SetActive(true);
     }
 
     public void tooglePlay()
     {
         
+        // There is nothing to play during a download or after a failed one.
+        if (movie == null)
+        {
+            return;
+        }
+
         // The video image is visible only while playing, and it is hidden again on pause.
         if (movie.isPlaying)
         {
+            reproduciendo = false;
             imgVideo.gameObject.SetActive(false);
             movie.Pause();
             audio.Pause();
@@ -159,6 +209,7 @@
         }
         else
         {
+            reproduciendo = true;
             imgVideo.gameObject.SetActive(true);
             movie.Play();
             audio.Play();
@@ -168,7 +219,8 @@
 
     public void revButton()
     {
-        // Hides the video and shows the play sprite; playback is stopped only once a movie exists.
+        // Hides the video and shows the play sprite; playback is stopped only if there is a movie.
+        reproduciendo = false;
         imgVideo.gameObject.SetActive(false);
         batonPlay.sprite = btnPlay;
 
@@ -181,6 +233,11 @@
 
     public void closeActivityLineat()
     {
+        // A download under way must not bring the controls back while the panel shrinks, and the
+        // stop below must not be taken for the end of the video.
+        cargaActual++;
+        reproduciendo = false;
+
         if (movie != null)
         {
             if (movie.isPlaying)
@@ -199,39 +256,67 @@
         Destroy(gameObject);
     }
 
+    void OnDestroy()
+    {
+        // The UI components may already be gone here, so only the loaded objects are touched.
+        Destroy(movie);
+        Destroy(imagenFija);
+    }
+
+    // Detaches the current video from the panel and frees it.
+    private void liberarVideo()
+    {
+        if (movie == null)
+        {
+            return;
+        }
+
+        audio.clip = null;
+        imgVideo.texture = null;
+        Destroy(movie);
+        movie = null;
+    }
+
+    // Leaves the placeholder without a picture and frees the still that loadImage created.
+    private void liberarImagenFija()
+    {
+        placeholder.enabled = false;
+        placeholder.texture = null;
+        Destroy(imagenFija);
+        imagenFija = null;
+    }
+
+    /// <summary>
+    /// Size that fits inside cajaVideo keeping the aspect ratio. For example, for 1280x720 the
+    /// factors are 1.421875 and about 1.467, so 1.421875 is used, giving about 1820x1024.
+    /// </summary>
+    private Vector2 encajarEnCaja(int ancho, int alto)
+    {
+        float factor = Mathf.Min(cajaVideo.x/ancho, cajaVideo.y/alto);
+        return new Vector2(ancho*factor, alto*factor);
+    }
+
     public void loadImage(string filePath)
     {
-        Texture2D tex = null;
-		if (System.IO.File.Exists(filePath))
-		{
-			byte[] fileData;
-        
-            fileData = System.IO.File.ReadAllBytes(filePath);
-			tex = new Texture2D(2,2);
-			tex.LoadImage(fileData);
-        
-            // Frees the previous still before replacing it.
-            Destroy(placeholder.texture);
-            placeholder.texture=tex;
-
-            // Fits inside 1820x1056 keeping the aspect ratio. For example, for 1280x720 the
-            // factors are 1.421875 and about 1.467, so 1.421875 is used, giving about 1820x1024.
-            Vector2 newSize = new Vector2(1820, 1056);
-
-			Vector2 size;
-			if(newSize.x/tex.width < newSize.y/tex.height) {
-                size = new Vector2(newSize.x/tex.width, newSize.x/tex.width);
-			}else{
-                size = new Vector2(newSize.y/tex.height, newSize.y/tex.height);
-			}
-
-            var placeholderRT = placeholder.GetComponent<RectTransform>();
-            placeholderRT.sizeDelta = new Vector2(tex.width*size.x, tex.height*size.y);
-            // The scale is reset to one so the fitted sizeDelta is the on-screen size.
-            placeholderRT.localScale = new Vector3(1, 1, 1);
-
-            // The video image is given the same size as the still, so the two cover the same area.
-            imgVideo.GetComponent<RectTransform>().sizeDelta = new Vector2(tex.width*size.x, tex.height*size.y);
-        }
+        // Without a file the placeholder stays empty, so it never shows another track's still.
+        liberarImagenFija();
+        if (!System.IO.File.Exists(filePath))
+        {
+            return;
+        }
+
+        imagenFija = new Texture2D(2,2);
+        imagenFija.LoadImage(System.IO.File.ReadAllBytes(filePath));
+        placeholder.texture = imagenFija;
+        placeholder.enabled = true;
+
+        Vector2 tamanyo = encajarEnCaja(imagenFija.width, imagenFija.height);
+        var placeholderRT = placeholder.GetComponent<RectTransform>();
+        placeholderRT.sizeDelta = tamanyo;
+        // The scale is reset to one so the fitted sizeDelta is the on-screen size.
+        placeholderRT.localScale = new Vector3(1, 1, 1);
+
+        // The video image is given the same size as the still, so the two cover the same area.
+        imgVideo.GetComponent<RectTransform>().sizeDelta = tamanyo;
     }
 }
